The strike tests cover the rocket strike only for its price and hit radius. The reload test exercises only the plane. It waits a fixed 10 seconds and then checks only that some money went down, not that the full price was charged. The refusal test checks a single amount far below the plane's price. So an off-by-one in the money check, or a rocket that never reloads, would go unnoticed. Both strikes should be tested for reloading and for the exact money boundary: one short of the price is refused, and exactly the price is accepted.

Today the file has one parameterised test that runs over both gun buttons with their prices, 100 for the plane and 150 for the rocket. It checks that a strike is paid for and that it damages only inside its radius. The reload test is a plain fact pinned to "Plane_Button" through a local constant. It strikes once, makes a second call during the reload and checks that no money moves and that the Reload image's fillAmount is below 1. It then waits a flat "wait 10" and only asserts that interface_controller.money is lower than before. The refusal test sets the money to 50 and calls the plane strike. It asserts that the money stays at 50 and that no plane under the first child of attackPlanes is active.

I see two weaknesses. The first is that the rocket's reload is never exercised at all. The plane's reload is only checked loosely: "money went down" would also pass if the second strike charged the wrong amount. The fixed ten seconds also ties the test to one reload length. That length is the plane's, if the comment is right, and nothing says the rocket shares it. The second is that refusal is tested at 50, which is half the plane's price. A comparison written as money > price where money >= price is meant would still pass that test, and so would the reverse mistake. Only the exact boundary catches those bugs.

For the reload test, I turn the fact into a theory with the same two InlineData rows as the first test, taking button and price as parameters. I keep its test name so nothing that refers to it breaks. I don't guess the rocket's reload time. Instead the test polls: it calls "wait 1" until the Reload image is full, with a cap of 30 seconds. After the loop it asserts that the fill really reached 1, so a reload that never finishes fails clearly instead of hanging. The charged call then asserts the exact price with Assert.Equal, replacing the current "less than". That is a stricter check, not a looser one.

One subtlety decides where the money is read. The first strike is aimed at the lead tank and probably kills something during the wait. If kills pay a reward, a money value read before the wait would be stale. So I read the money immediately before the second charged call and expect exactly that value minus the price. The mid-reload check keeps reading the money right after the first strike, as now. No time passes between that read and the refused call, because the press and the drag come in one Type.

The GameObject.Find(...).GetComponent<UnityEngine.UI.Image>() chain is now needed in several places. I give it a small helper next to Strike that returns the Reload image for a button. I keep the fully qualified UnityEngine.UI.Image the file already uses rather than adding an import.

For the boundary, I add a separate theory over both buttons rather than rewriting the existing refusal fact. That fact also checks that no attack plane takes off, and that check only makes sense for the plane, so it stays unchanged. The new test records the Reload fill at rest. It then sets the money to price - 1, calls the strike and asserts that the money is unchanged. It also asserts that the fill is unchanged, which shows a refused strike does not start a reload. Next it sets the money to exactly the price and calls again. The money must land on 0 and the fill must drop below 1. The existing reload test already shows that the fill drops within the Type that presses and drags, so checking it right away is sound.

Worked through with the plane: 99 money is refused and stays 99, then 100 money is accepted and becomes 0. With the rocket: 149 stays 149, then 150 becomes 0. Under the present lines neither case is checked. Only 50 is tried, and only for the plane. So a strict greater-than bug would slip through today, but under the new lines the plane case at 100 would fail. For the reload with the rocket, the present file has no case at all. With the new lines, the mid-reload call leaves the money where it was, and the polling waits however long the rocket takes. The call after that must take exactly 150.

Edge cases: setMoney is followed immediately by the call with no wait, so passive income could not interfere. The existing refusal test already shows that the money stays put over "wait 2". The drag at -500 0 is already used for these calls, so aiming is not in question. Both calls in the boundary test happen right after Battle, so neither strike is reloading when the test starts.

The header comment lists what the file checks. It ends by saying a strike is refused when the money is too low. I reword it to name the exact boundary and to say the checks cover both kinds of strike, so it stays true. The comment in the reload test that speaks of "After 10 s" becomes false and is rewritten to describe waiting for the reload image to fill.

@@ -2,7 +2,8 @@
  * Starts level one past the tutorial and calls plane and rocket strikes from the gun buttons. Each
  * strike is aimed by pressing its button and then dragging to a single point. The tests check how
  * much interface_controller.money goes down, the kill count in level_loader, the reload fill on
- * the button, and that a strike is refused when money is too low.
+ * the button, and that a strike is refused when money is one short of its price but allowed at
+ * exactly its price, for both kinds of strike.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,12 @@
         Type("press " + Buttons + button, $"drag {at.x} {at.y} {at.x} {at.y}");
     }
 
+    /// <summary>The reload image on a gun button; its fill stays below 1 while the strike reloads.</summary>
+    UnityEngine.UI.Image Reload(string button)
+    {
+        return GameObject.Find(Buttons + button + "/Reload").GetComponent<UnityEngine.UI.Image>();
+    }
+
     [Theory]
     [InlineData("Plane_Button", 100)]
     [InlineData("Rocket_Button", 150)]
@@ -50,20 +57,26 @@
         Assert.Equal(rearLives, Lives(rear));
     }
 
-    [Fact]
-    public void A_strike_reloads_before_it_can_be_called_again()
+    [Theory]
+    [InlineData("Plane_Button", 100)]
+    [InlineData("Rocket_Button", 150)]
+    public void A_strike_reloads_before_it_can_be_called_again(string button, int price)
     {
-        const string button = "Plane_Button";
         Battle();
         Strike(button);
         int money = interface_controller.money;
         // A second call during the reload takes no money, and the reload image is not yet full.
         Type("press " + Buttons + button, "drag -500 0 -500 0");
         Assert.Equal(money, interface_controller.money);
-        Assert.True(GameObject.Find(Buttons + button + "/Reload").GetComponent<UnityEngine.UI.Image>().fillAmount < 1);
-        // After 10 s the same call charges again.
-        Type("wait 10", "press " + Buttons + button, "drag -500 0 -500 0");
-        Assert.True(interface_controller.money < money);
+        Assert.True(Reload(button).fillAmount < 1);
+        // Once the reload image is full again, the same call charges exactly the price again.
+        for (int second = 0; second < 30 && Reload(button).fillAmount < 1; second++)
+            Type("wait 1");
+        Assert.True(Reload(button).fillAmount >= 1);
+        // Kills from the first strike may have paid out meanwhile, so the money is read again here.
+        int before = interface_controller.money;
+        Type("press " + Buttons + button, "drag -500 0 -500 0");
+        Assert.Equal(before - price, interface_controller.money);
     }
 
     [Fact]
@@ -77,4 +90,23 @@
         // strike is refused.
         Assert.Equal(0, level_factory.attackPlanes.GetChild(0).Cast<Transform>().Count(t => t.gameObject.activeSelf));
     }
+
+    [Theory]
+    [InlineData("Plane_Button", 100)]
+    [InlineData("Rocket_Button", 150)]
+    public void A_strike_is_refused_one_short_of_its_price_and_allowed_at_exactly_its_price(string button, int price)
+    {
+        Battle();
+        float ready = Reload(button).fillAmount;
+        // One short of the price: nothing is paid and the reload does not start.
+        interface_controller.setMoney(price - 1);
+        Type("press " + Buttons + button, "drag -500 0 -500 0");
+        Assert.Equal(price - 1, interface_controller.money);
+        Assert.Equal(ready, Reload(button).fillAmount);
+        // Exactly the price: the strike is paid down to zero and the reload starts.
+        interface_controller.setMoney(price);
+        Type("press " + Buttons + button, "drag -500 0 -500 0");
+        Assert.Equal(0, interface_controller.money);
+        Assert.True(Reload(button).fillAmount < 1);
+    }
 }
